The preview of a Skeleton column that has no profile ignores the round flag. The column is always drawn as a width by depth box, even when it is marked as circle based, while a round Composite column is drawn round. The user then judges clearances and joins in the viewport against the wrong shape.

Please make profile-less round Skeleton columns preview as round solids, sized by the same rule that round Composite columns already follow. Columns that are rectangular, or whose round flag is not set, must look as they do today, and so must Composite and profiled columns.

In the Skeleton case, a column with a profile goes through its hatch polygons, and one without falls through to a plain section. That plain section is always new PolylineCurve(endPoints), turned about the center point by SlantDirectionAngle and then by RotationAngle. Nothing there looks at Value.IsCircleBased. The Composite case does look at it, and builds a circle of radius depth / 2 when it is true. So the same flag on the record is honoured or ignored depending only on the structure type, and that is the gap.

Take a vertical column at the origin with width 0.4, depth 0.4 and IsCircleBased true, in Grasshopper units. Today the Skeleton section is a square with sides of 0.4 and an area of 0.16. If RotationAngle is π/4, the corners of that square reach about 0.283 from the center, although a round column of that size should reach 0.2 in every direction. With the change the section is a circle of radius 0.2, with an area of about 0.126, and the rotation makes no difference to its outline.

I choose the section at the point where curveToExtrude is created, because everything after it only needs a curve. Declaring the variable as Curve lets it hold either the circle or the rectangle, and the rail built right below is the same for both. The other way would be to copy the whole Composite round branch into the Skeleton case, but that means one more copy of the rail and sweep code to keep in step, for a difference that lies only in the section.

The circle itself should have one definition, so I put it in a small private method, CreateRoundSection, which takes the center point and a diameter and returns the curve. The Composite branch calls it too, in place of its own Circle and ArcCurve lines. It passes the same point and the same depth as before, so its radius stays depth / 2 and its circle does not move. Sharing it means the two structure types cannot drift apart on what round means. I stop there and do not merge the two branches further, since that would be a larger rewrite than this need justifies.

Width needs some thought. The existing round rule ignores it for the section, and I keep that rule instead of inventing an ellipse or taking the smaller side. With width 0.3 and depth 0.5, the new Skeleton section is a circle of radius 0.25. The rail still starts at the lower-left corner of the width by depth box, here 0.15 to the left and 0.25 below the center, which is how the Composite round branch already places it. I expect the sweep to treat that offset the same way in both cases, since a straight rail only carries the section along.

The rotations stay inside the rectangular branch. A circle turned about its own center on the Z axis keeps its shape, so applying them would only move the seam. A null IsCircleBased goes through the same ?? false test as in the Composite case and keeps the rectangle, so a record that never set the flag previews as it does now. If depth is zero the circle has no radius and should count as invalid, and I rely on the validity check that probably follows the rail here, as a similar one does for Composite, to leave out the solid.

One comment has to follow the behaviour: the one at the top of the Skeleton case that promises a plain width by depth rectangle when there is no profile. No public member changes. ColumnComponent builds an AC_Column from a ColumnManaged, and that constructor call is unaffected; what its users may notice is only the new preview shape for round Skeleton columns.

A test should compare volumes and not just bounding boxes, because an unrotated square and a circle of the same depth fill the same box. For width and depth 0.4 and height 3, a round Skeleton column should give about 0.377 where the box gives 0.48. The same column with the flag false, and again with it null, should still give 0.48. A round Composite column should keep its present volume, and a round Skeleton with unequal width and depth should pin the radius to half the depth.

@@ -75,7 +75,8 @@
                 case StructureType.Skeleton:
                     {
                         // With a profile, each hatch polygon becomes its own swept solid; without
-                        // one, the plain width by depth rectangle further down is built instead.
+                        // one, the plain section further down is built instead: a circle for
+                        // round columns, a width by depth rectangle for all others.
                         if (Value.Profile != null)
                         {
                             foreach (var polyline in Value.Profile.HatchPolys)
@@ -238,11 +239,23 @@
                                 }
                             }
 
-                            var curveToExtrude = new PolylineCurve(endPoints);
-                            // The rectangle turns about the center point by the slant direction
-                            // and then the rotation angle.
-                            curveToExtrude.Rotate(Value.SlantDirectionAngle ?? 0, Vector3d.ZAxis, new Point3d(point.x, point.y, point.z));
-                            curveToExtrude.Rotate(Value.RotationAngle ?? 0, Vector3d.ZAxis, new Point3d(point.x, point.y, point.z));
+                            Curve curveToExtrude;
+                            // As for Composite columns, a missing IsCircleBased counts as
+                            // rectangular.
+                            if (Value.IsCircleBased ?? false) // round
+                            {
+                                // Turning a circle about its own center changes nothing, so the
+                                // rotations are left to the rectangle.
+                                curveToExtrude = CreateRoundSection(point, depth);
+                            }
+                            else // rectangle
+                            {
+                                curveToExtrude = new PolylineCurve(endPoints);
+                                // The rectangle turns about the center point by the slant direction
+                                // and then the rotation angle.
+                                curveToExtrude.Rotate(Value.SlantDirectionAngle ?? 0, Vector3d.ZAxis, new Point3d(point.x, point.y, point.z));
+                                curveToExtrude.Rotate(Value.RotationAngle ?? 0, Vector3d.ZAxis, new Point3d(point.x, point.y, point.z));
+                            }
 
                             var curveToCut = new LineCurve(new Point3d(point.x - width / 2, point.y - depth / 2, point.z),
                                 curvePoint
@@ -304,12 +317,9 @@
                                 // A missing IsCircleBased counts as rectangular.
                                 if (Value.IsCircleBased ?? false) // round
                                 {
-                                    var center = new Point3d(point.x, point.y, point.z);
-                                    // Round sections use depth/2 as radius and ignore width for
-                                    // the section itself, while the rail still starts at the
-                                    // lower-left corner of the width by depth box.
-                                    var circle = new Circle(center, depth / 2);
-                                    var circleCurve = new ArcCurve(circle);
+                                    // The round section ignores width, while the rail still starts
+                                    // at the lower-left corner of the width by depth box.
+                                    var circleCurve = CreateRoundSection(point, depth);
 
                                     var curveToCut = new LineCurve(new Point3d(point.x - width / 2, point.y - depth / 2, point.z),
                                         curvePoint
@@ -375,6 +385,16 @@
                         throw new ArgumentOutOfRangeException();
                 }
             return mPreviewBreps.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the horizontal circle used as section of round columns. The diameter is the
+        /// column depth in Grasshopper units, including any veneer.
+        /// </summary>
+        private static Curve CreateRoundSection(Point center, double diameter)
+        {
+            var circle = new Circle(new Point3d(center.x, center.y, center.z), diameter / 2);
+            return new ArcCurve(circle);
         }
 
         /// <summary>
